An update command for a station can switch on fiscal-roll receipts without naming a fiscal printer, or carry only one of the TEF folder and TEF executable. The command gives no hint of this. Callers should be able to ask it which of these dependent settings are still blank, so a half-configured station can be flagged before the update is sent. Building and sending commands must work as it does today.

The constructor ends by copying values such as PastaTef, ExeTef and ProtocoloBalancaCheckout straight into properties, each on its own. Nothing there relates one value to another, so a command with an executable and no folder looks exactly as complete as one with both. The same goes for a receipt meant for the fiscal roll: ReciboImpressoBobinaFiscal only makes sense when ImpressoraFiscal names a printer. A caller who wants to warn the operator has to know these pairs and repeat the test wherever it is needed.

The command already holds all four values, so it is the natural place to answer the question. I add a method, ObterConfiguracoesPendentes, that returns the names of the blank settings. Throwing from the constructor would be the blunt alternative, but stations saved today may well have such gaps, and refusing them would break updates that currently go through. The application service maps a view model onto this command with AutoMapper and sends the result, so I also leave the constructor signature alone and add no second constructor for the mapper to consider. A method rather than a property keeps the answer from looking like one more piece of station state to be mapped or serialised.

Take exeTef as "tef.exe" and pastaTef as an empty string, with fiscal-roll receipts off. Today the two strings are stored and the caller learns nothing more. With the new method they are stored just the same, and asking for pending settings yields a single entry, "PastaTef". If fiscal-roll receipts are on and impressoraFiscal is null as well, the list is "ImpressoraFiscal" followed by "PastaTef".

Both TEF values being blank is not a gap: it is probably a station that does not use that integration through a local program, so the method reports nothing for it. I deliberately do not consult TipoTef, because which of its values need a folder and an executable still has to be checked, and a wrong guess would produce false warnings. Whitespace counts as blank, since a printer called "  " is no more use than none. The names come from nameof, so they follow the properties if those are ever renamed, and a screen can tie each one to its field. An empty list says only that these pairs are complete, not that the command as a whole is valid, and the summary comment has to say so.

Tests should pin down the receipt flag with and without a printer, each TEF value present alone, both present, both blank, and a whitespace-only value. One test with two gaps should fix the order of the names. The list is built afresh on every call, so if a property is assigned after construction the next call reflects it. The only supporting change is the import for the collection types.

@@ -6,6 +6,7 @@
  * is used only when the stored station has no caixa.
  */
 using System;
+using System.Collections.Generic;
 using DRAMEREL.Domain.Configuracao.Enums;
 
 namespace DRAMEREL.Domain.Configuracao.Commands.EstacaoCommands
@@ -75,5 +76,37 @@
             ExeTef = exeTef;
             ProtocoloBalancaCheckout = protocoloBalancaCheckout;
         }
+
+        /// <summary>
+        /// Names of the properties that are blank although another setting of this command depends on
+        /// them. An empty list means only that these pairs are complete, not that the whole command is
+        /// valid. Nothing is changed or blocked here: the caller decides what to do with the result.
+        /// </summary>
+        public IReadOnlyList<string> ObterConfiguracoesPendentes()
+        {
+            var pendentes = new List<string>();
+
+            // A receipt on the fiscal roll has nowhere to go without a fiscal printer.
+            if (ReciboImpressoBobinaFiscal && string.IsNullOrWhiteSpace(ImpressoraFiscal))
+            {
+                pendentes.Add(nameof(ImpressoraFiscal));
+            }
+
+            // The TEF folder and executable go together; both blank is not a gap.
+            var semPastaTef = string.IsNullOrWhiteSpace(PastaTef);
+            var semExeTef = string.IsNullOrWhiteSpace(ExeTef);
+
+            if (semPastaTef && !semExeTef)
+            {
+                pendentes.Add(nameof(PastaTef));
+            }
+
+            if (semExeTef && !semPastaTef)
+            {
+                pendentes.Add(nameof(ExeTef));
+            }
+
+            return pendentes;
+        }
     }
 }
